The table and view lookups repeat the same work. Both split "OWNER.NAME" and check in the dictionary that the object exists, then build the result the same way. Each dictionary query (ALL_TABLES, ALL_VIEWS) is also written out once for the schema list and again for the existence check. The table lookup reads the primary key and identity sequence inline, while columns and foreign keys have their own readers. I want one place for each of these concerns, so a fix to the split or a filter cannot reach one path and miss the other. The SQL sent, the results and the exceptions must stay as they are today.

Today GetTable and GetView both open with the same three steps. They split fullName with a limit of 2, and they run a one-column existence query on parts[0] and parts[1], returning null when it yields no rows. Then they build a MetaDataTable with Schema and Name taken from the two parts. The only difference is the dictionary view and its name column: ALL_TABLES with TABLE_NAME for tables, ALL_VIEWS with VIEW_NAME for views. The comment that explains the split behaviour, including the IndexOutOfRangeException for a name with no dot, sits only in GetTable, although GetView behaves exactly the same way.

The query text is duplicated too. GetTableListBySchema sends "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = {0}owner ORDER BY TABLE_NAME". The existence check in GetTable sends the same SELECT and WHERE with " AND TABLE_NAME = {0}name" in place of the ORDER BY. The view pair has the same shape. If someone later narrows what counts as a table, for example by adding a filter to the ALL_TABLES query, they have to find both copies. If they miss one, the list offered to the user and the lookup that follows would disagree about which objects exist.

The third awkwardness is inside GetTable itself. Columns and foreign keys are read by ReadColumns(table, serviceName) and ReadForeignKeys(table, serviceName, otherSchemaKeys), which take the table object. The primary key and the identity sequence are instead written inline and filter on parts[0] and parts[1]. As a result the body of GetTable mixes the orchestration of the flags with two full queries and the handling of their results. It is also the only place that still needs the raw parts after the object has been built.

I want to pull the shared base query for each dictionary view into a private constant, with its name column beside it. Then the list methods append " ORDER BY " and the name column, and the existence check appends " AND " with the name column and " = {0}name". The constant holds exactly the prefix the two strings share today, so the concatenations rebuild the current text character for character. For MD_SALES the table list still sends "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = {0}owner ORDER BY TABLE_NAME". The lookup of MD_SALES.CUSTOMER still sends "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = {0}owner AND TABLE_NAME = {0}name" with owner MD_SALES and name CUSTOMER. Keeping the SQL identical matters: DbCustom.GetTable sees it along with the service name and the parameters, and whatever it does with the {0} marker must not notice the change.

The split, the existence check and the construction move into one private helper. It takes fullName, serviceName, the base query and the name column, and returns either null or a MetaDataTable with only Schema and Name set. The explanation of the split limit moves with it, and it now covers views as well. GetTable and GetView then start by calling this helper and stop when it returns null.

I considered a smaller step, a helper that only splits the name and returns the two parts. That removes the least interesting duplication and leaves the existence check and the construction written twice, so it does not reach the goal. I also considered passing only a "table or view" switch and building the SQL inside the helper. That would move the ALL_TABLES and ALL_VIEWS text away from the list methods, and the list and existence queries would again be written in two places. Passing the shared constant keeps each view's query in a single definition used by both paths.

For the primary key and the sequence I follow the pattern ReadColumns and ReadForeignKeys already set. ReadPrimaryKey and ReadSequence take the table and the service name and filter on table.Schema and table.Name, which the helper has just set from the same parts. The SQL literals stay as they are, and so do their comments: the POSITION ordering, PrimaryKey staying null when no P constraint exists, and FirstOrDefault giving null when there is no identity column. GetTable then reads as a sequence of flag checks, each calling one reader, in the same order as today: columns, primary key, foreign keys, sequence. The order matters little because each reader fills a separate part of the table, but I keep it anyway.

Take the lookup of MD_SALES.ORDERS with all flags true and otherSchemaKeys false. Today it sends the existence query, then the column query, the primary key query on owner MD_SALES and name ORDERS, the foreign key query, and the identity query, and returns the filled table. After the change the same five statements go out in the same order with the same parameters, because table.Schema is "MD_SALES" and table.Name is "ORDERS" exactly when parts[0] and parts[1] were. The result is built from the same rows in the same way.

Take GetView("MD_SALES.CUSTOMER", "app"), where CUSTOMER is a table. Today the ALL_VIEWS existence query returns no rows and the method returns null before ReadColumns. After the change the helper returns null, GetView skips ReadColumns because the object is null, and returns that null. GetTable("MD_SALES.NOTHING", …) follows the same path through the table constants and still returns null without any further query, so the comment about the flags causing no work stays true.

The edge cases stay as they are. A fullName with no dot still yields one element after the split, and parts[1] throws IndexOutOfRangeException from inside the helper instead of from the public method. The exception type is unchanged, and only the stack frame differs. A name such as "HR.A.B" still gives HR and "A.B". Case is still passed through untouched. A null fullName still throws NullReferenceException on Split, as before.

Nothing public changes shape. GetTableListBySchema, GetViewListBySchema, GetTable and GetView keep their signatures. The code generator and the designer call GetTable with the five flags and GetView with owner and name joined by a dot, and those calls compile and behave as before. The new constants and helpers are private. The comment on GetNames names the existence checks in GetTable and GetView, so I point it at the helper, since that is now where the empty list is tested.

Some comments in the class have to be checked against the new layout. The class header says each public method checks existence with a one-column query, and that still holds because the check now runs through the helper. The remark in ReadColumns that table.Schema and table.Name must be set first is still satisfied, since the helper sets both before returning. The new readers depend on the same guarantee, which is why GetTable calls them only after the null check.

The existing tests already cover what the change must preserve: the table and view lists for MD_SALES, the empty view list for MD_STOCK, and full and bare lookups. They also cover the view lookup, and null for a view passed to GetTable, a table passed to GetView, and a missing name. They should pass unchanged. A useful addition would pin down that a bare GetTable call leaves Columns and ForeignKeys empty and PrimaryKey and SequenceName null. Another would check that GetView on a name with no dot throws IndexOutOfRangeException like GetTable does, because the two paths now share that code and the test would catch either one drifting.

@@ -35,16 +35,28 @@
             "WHERE c.CONSTRAINT_TYPE = 'R' AND ((c.OWNER = {0}owner AND c.TABLE_NAME = {0}name) OR (r.OWNER = {0}owner AND r.TABLE_NAME = {0}name)) " +
             "ORDER BY c.CONSTRAINT_NAME, cc.POSITION";
 
+        /// <summary>
+        /// Base query for the tables of one owner. The schema list appends an ORDER BY on
+        /// TablesNameColumn and the existence check in GetTable appends a filter on the same
+        /// column, so both read the same view with the same owner filter.
+        /// </summary>
+        private const string TablesSql = "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = {0}owner";
+        private const string TablesNameColumn = "TABLE_NAME";
+
+        /// <summary>Base query for the views of one owner, used in the same way as TablesSql</summary>
+        private const string ViewsSql = "SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = {0}owner";
+        private const string ViewsNameColumn = "VIEW_NAME";
+
         /// <summary>Nomi delle tabelle dello schema</summary>
         public static List<string> GetTableListBySchema(string owner, string serviceName)
         {
-            return GetNames("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = {0}owner ORDER BY TABLE_NAME", owner, null, serviceName);
+            return GetNames(TablesSql + " ORDER BY " + TablesNameColumn, owner, null, serviceName);
         }
 
         /// <summary>Nomi delle viste dello schema</summary>
         public static List<string> GetViewListBySchema(string owner, string serviceName)
         {
-            return GetNames("SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = {0}owner ORDER BY VIEW_NAME", owner, null, serviceName);
+            return GetNames(ViewsSql + " ORDER BY " + ViewsNameColumn, owner, null, serviceName);
         }
 
         /// <summary>Metadati della tabella "OWNER.NOME", null se la tabella non esiste</summary>
@@ -55,52 +67,52 @@
         /// <param name="sequence">Legge la sequenza della colonna identity</param>
         public static MetaDataTable GetTable(string fullName, string serviceName, bool columns, bool primaryKey, bool foreignKeys, bool otherSchemaKeys, bool sequence)
         {
-            // A split limit of 2 cuts at the first dot only: "HR.EMP" gives HR and EMP, "HR.A.B"
-            // gives HR and "A.B". A name with no dot leaves one element, so parts[1] throws
-            // IndexOutOfRangeException. Both parts are passed with no case change and must match
-            // the dictionary spelling.
-            string[] parts = fullName.Split(new[] { '.' }, 2);
             // When the table is missing, the method returns before any other query, so the flags
             // cause no work.
-            if (GetNames("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = {0}owner AND TABLE_NAME = {0}name", parts[0], parts[1], serviceName).Count == 0)
+            MetaDataTable table = FindObject(fullName, serviceName, TablesSql, TablesNameColumn);
+            if (table == null)
                 return null;
 
-            MetaDataTable table = new MetaDataTable { Schema = parts[0], Name = parts[1] };
             if (columns)
                 ReadColumns(table, serviceName);
             if (primaryKey)
-            {
-                // Takes the columns of the type P constraint, ordered by POSITION so that a
-                // composite key keeps its declared order.
-                List<string> keyColumns = GetNames("SELECT cc.COLUMN_NAME FROM ALL_CONSTRAINTS c JOIN ALL_CONS_COLUMNS cc ON cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME " +
-                    "WHERE c.CONSTRAINT_TYPE = 'P' AND c.OWNER = {0}owner AND c.TABLE_NAME = {0}name ORDER BY cc.POSITION", parts[0], parts[1], serviceName);
-                // A table with no primary key keeps PrimaryKey null, which is what HasPrimaryKey
-                // tests.
-                if (keyColumns.Count > 0)
-                {
-                    table.PrimaryKey = new MetaDataPrimaryKey();
-                    table.PrimaryKey.ColumnNames.AddRange(keyColumns);
-                }
-            }
+                ReadPrimaryKey(table, serviceName);
             if (foreignKeys)
                 ReadForeignKeys(table, serviceName, otherSchemaKeys);
+            if (sequence)
+                ReadSequence(table, serviceName);
+            return table;
+        }
+
+        /// <summary>Metadati della vista "OWNER.NOME" (le sue colonne), null se la vista non esiste</summary>
+        public static MetaDataTable GetView(string fullName, string serviceName)
+        {
+            MetaDataTable view = FindObject(fullName, serviceName, ViewsSql, ViewsNameColumn);
+            if (view != null)
+                ReadColumns(view, serviceName);
+            return view;
+        }
+
+        private static void ReadPrimaryKey(MetaDataTable table, string serviceName)
+        {
+            // Takes the columns of the type P constraint, ordered by POSITION so that a
+            // composite key keeps its declared order.
+            List<string> keyColumns = GetNames("SELECT cc.COLUMN_NAME FROM ALL_CONSTRAINTS c JOIN ALL_CONS_COLUMNS cc ON cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME " +
+                "WHERE c.CONSTRAINT_TYPE = 'P' AND c.OWNER = {0}owner AND c.TABLE_NAME = {0}name ORDER BY cc.POSITION", table.Schema, table.Name, serviceName);
+            // A table with no primary key keeps PrimaryKey null, which is what HasPrimaryKey
+            // tests.
+            if (keyColumns.Count > 0)
+            {
+                table.PrimaryKey = new MetaDataPrimaryKey();
+                table.PrimaryKey.ColumnNames.AddRange(keyColumns);
+            }
+        }
+
+        private static void ReadSequence(MetaDataTable table, string serviceName)
+        {
             // FirstOrDefault gives null when the table has no identity column, which leaves
             // HasSequence false.
-            if (sequence)
-                table.SequenceName = GetNames("SELECT SEQUENCE_NAME FROM ALL_TAB_IDENTITY_COLS WHERE OWNER = {0}owner AND TABLE_NAME = {0}name", parts[0], parts[1], serviceName).FirstOrDefault();
-            return table;
-        }
-
-        /// <summary>Metadati della vista "OWNER.NOME" (le sue colonne), null se la vista non esiste</summary>
-        public static MetaDataTable GetView(string fullName, string serviceName)
-        {
-            string[] parts = fullName.Split(new[] { '.' }, 2);
-            if (GetNames("SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = {0}owner AND VIEW_NAME = {0}name", parts[0], parts[1], serviceName).Count == 0)
-                return null;
-
-            MetaDataTable view = new MetaDataTable { Schema = parts[0], Name = parts[1] };
-            ReadColumns(view, serviceName);
-            return view;
+            table.SequenceName = GetNames("SELECT SEQUENCE_NAME FROM ALL_TAB_IDENTITY_COLS WHERE OWNER = {0}owner AND TABLE_NAME = {0}name", table.Schema, table.Name, serviceName).FirstOrDefault();
         }
 
         private static void ReadColumns(MetaDataTable table, string serviceName)
@@ -209,10 +221,26 @@
             return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Splits "OWNER.NOME" and checks with listSql, filtered on nameColumn, that the object
+        /// exists; returns a MetaDataTable with only Schema and Name set, or null if it does not
+        /// </summary>
+        private static MetaDataTable FindObject(string fullName, string serviceName, string listSql, string nameColumn)
+        {
+            // A split limit of 2 cuts at the first dot only: "HR.EMP" gives HR and EMP, "HR.A.B"
+            // gives HR and "A.B". A name with no dot leaves one element, so parts[1] throws
+            // IndexOutOfRangeException. Both parts are passed with no case change and must match
+            // the dictionary spelling.
+            string[] parts = fullName.Split(new[] { '.' }, 2);
+            if (GetNames(listSql + " AND " + nameColumn + " = {0}name", parts[0], parts[1], serviceName).Count == 0)
+                return null;
+            return new MetaDataTable { Schema = parts[0], Name = parts[1] };
+        }
+
         private static List<string> GetNames(string sql, string owner, string name, string serviceName)
         {
-            // No rows gives an empty list, which is how the existence checks in GetTable and
-            // GetView detect a missing object.
+            // No rows gives an empty list, which is how the existence check in FindObject
+            // detects a missing table or view.
             return Query(sql, owner, name, serviceName).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
 
